At both forks on this floor the player must type exactly "1" or "2". A stray space, or typing the direction the story describes ("left" or "right"), prints "Invalid choice!" and asks for a key press before prompting again. Both forks should accept the answer without regard to surrounding spaces or letter case, and should also take "left"/"l" and "right"/"r" for the two routes.

Right now each fork prints its prompt, stores the raw result of Console.ReadLine() in choice and switches on it. Only the exact strings "1" and "2" match a case, and the loop condition `choice != "1" && choice != "2"` uses the same raw value. Any other text, including "1 " or "Left", falls into the default branch. That branch prints "Invalid choice!", waits for a key in ClearScreen and shows the prompt again. The comment above the first fork even calls out that surrounding spaces are rejected. The cases print ThirdThingLeft/ThirdThingRight and SixthThingLeft/SixthThingRight, so "1" means the left route and "2" the right one. It is natural for a player to answer with the direction.

I want one small private helper that reads the line and normalizes it. It trims the input and lowercases it. It maps "left" and "l" to "1" and "right" and "r" to "2". Anything else comes back trimmed as it is. Both forks then call this helper instead of Console.ReadLine(). The switch statements and the loop conditions stay exactly as they are, because they still see only "1", "2" or some other string. I prefer this to adding extra case labels to each switch. Extra labels would not fix whitespace, and they would force the loop conditions to list every alias twice, which could drift apart. One helper keeps both forks behaving the same. The switch bodies, the route texts, the "Invalid choice!" message and the key wait all stay the same.

Some edge cases. Console.ReadLine() returns null at end of input. The helper returns null unchanged rather than calling Trim on it. The switch then still reaches default and the loop keeps its present behaviour for that case. An empty line or "   " becomes "", which is still invalid. Inputs like "3" or "up" still print the error. Uppercase aliases such as "RIGHT" work because of the lowercase step, and ToLowerInvariant keeps this independent of the machine's culture. The comments at both forks describe only "1" or "2" as leaving the loop, and the first one says surrounding spaces are rejected. Both comments need rewording so they stay true.

Two examples. With " 2" at the first fork, the present code prints "Invalid choice!", waits for a key and prompts again. With the helper, choice becomes "2", the right-hand route prints ThirdThingRight and the six necromancer fights run. With "Left" at the second fork, the present code again reports an invalid choice. With the helper it becomes "1" and runs the six-necromancer SixthThingLeft route. Plain "1" and "2" give the same results as before. Anything that drives the floor with those answers is therefore unaffected, and FloorSelector's call `Twelve.theFloor(myHero, mob)` keeps working as it does today.

A test should feed each fork inputs such as " 1", "L", "right" and "RIGHT" and check that the matching route text appears without "Invalid choice!". It should also confirm that "3" and an empty line are still rejected and prompt again.

@@ -86,14 +86,14 @@
 
             if (myHero.isAlive == true)
             {
-                // The prompt repeats until the input is exactly "1" or "2"; anything else,
-                // including surrounding spaces, prints an error and waits for a key before asking
-                // again.
+                // The prompt repeats until the answer is "1" or "2" (or "left"/"l" and
+                // "right"/"r", in any case and with surrounding spaces ignored); anything else
+                // prints an error and waits for a key before asking again.
                 string choice = "";
                 do
                 {
                     Console.WriteLine(FloorTwelveText.ThirdThing);
-                    choice = Console.ReadLine();
+                    choice = ReadForkChoice();
                     // Case "1" and case "2" each run one fixed six-fight sequence, and the player
                     // takes only one of them per visit.
                     switch (choice)
@@ -162,13 +162,13 @@
 
             if (myHero.isAlive == true)
             {
-                // Same choice pattern as the earlier fork: only "1" or "2" leaves the loop, and
-                // each choice picks a different six-fight route.
+                // Same choice pattern as the earlier fork: only "1"/left or "2"/right leaves the
+                // loop, and each choice picks a different six-fight route.
                 string choice = "";
                 do
                 {
                     Console.WriteLine(FloorTwelveText.SixthThing);
-                    choice = Console.ReadLine();
+                    choice = ReadForkChoice();
                     switch (choice)
                     {
                         case "1":
@@ -305,6 +305,31 @@
         }
 
         /// <summary>
+        /// Reads the player's answer at a fork. Surrounding spaces and letter case are ignored,
+        /// and "left"/"l" or "right"/"r" count as "1" or "2", matching the left and right route
+        /// each fork leads to. Any other answer is returned trimmed so it is still rejected.
+        /// </summary>
+        string ReadForkChoice()
+        {
+            string input = Console.ReadLine();
+            if (input == null)
+            {
+                return input;
+            }
+
+            input = input.Trim().ToLowerInvariant();
+            if (input == "left" || input == "l")
+            {
+                return "1";
+            }
+            if (input == "right" || input == "r")
+            {
+                return "2";
+            }
+            return input;
+        }
+
+        /// <summary>
         /// Pauses for any key before wiping the console, so the message printed just before it
         /// stays visible.
         /// </summary>
